When a load or store's address lies below the AddressBase chosen for it, the operand text is wrong. With address 0xFC, base 0x100 and register r2 we print "[r2,#4294967292]" where "[r2,#-4]" is meant. Both ways of asking for the operand should print a negative displacement in that case, and the byte-size estimate should never count such an access as a short two-byte form. Operands at or above the base must keep their present text and sizes. This matters because the text goes into the emitted assembly, where a wrapped number is misleading or unusable.

The cause is unsigned arithmetic. Both address and addressbase are uint, and each GetAddressOperand overload prints address - addressbase directly. When the address is the smaller value, the subtraction wraps round modulo 2^32 instead of going negative, and the wrapped number goes straight into the text. Only the equal case is handled separately. Nothing in either overload recognises that the base may lie above the address.

That situation looks reachable. The RISC-V distribution step assigns AddressBase from a stored value, which suggests the base is whatever a register already happens to hold and not always the lowest address in a group. I have not confirmed that an address below the base gets through there, but this class accepts any base through a plain setter, so it should describe the result correctly by itself.

The size estimate shows the same misunderstanding. GetOccupiedSizeIO ends its register check with Address - AddressBase >= 0, which is clearly meant to keep negative displacements out of the short forms. On a uint that comparison is always true, so it filters nothing. Most of the time the answer is still right by luck, because a wrapped value is normally huge and fails the limits of 32, 64 and 128.

Take address 0x20000000 with base 0x20000004 and register r1. Today the operand is "[r1,#4294967292]"; afterwards it is "[r1,#-4]", and a default-size access through low registers is estimated at 4 bytes both before and after. Now take address 0x10 with base 0xFFFFFFF8. The present subtraction wraps to 24, so the operand reads "[r1,#24]" and the estimate is 2. With the comparison done properly the operand reads "[r1,#-4294967272]" and the estimate is 4. That pair is contrived, and the new text is no encodable offset, but it states the real distance and the size no longer rests on a wrap.

I considered casting the difference to int, which is the shortest fix. It would also change operands that are correct today: with the base still 0, an address of 0x80000000 or more would suddenly print as negative. Widening to long avoids that, but formatting a negative number takes its minus sign from the current culture, and assembly text should not depend on that. Comparing the two uint values first, then printing a literal minus before addressbase - address, has neither problem and leaves the text for every address above the base exactly as it is.

The two overloads differ only in which register name they print, so I would have the one without arguments pass register to the other. Then the sign rule exists once and the two cannot drift apart. For the size, the guard becomes Address >= AddressBase, and the difference is taken only after it holds, so the limits in the switch always test a genuine non-negative distance. The limits themselves stay: bytes below 32, even halfwords below 64, words in multiples of 4 below 128, and 4 bytes for SB and SH.

I would not reject a base above the address by throwing. The setter takes any value today, and a small negative offset is a legitimate operand in wide load and store encodings. How far below the base an instruction can really reach depends on the target, so that choice stays with whoever picks the base; it still has to be checked whether each of them limits the distance in that direction. The comments on the operand layout, the base field and the estimate need to mention the negative case as well, since they now describe only part of the behaviour.

Tests should pin address 0x104, 0x100 and 0xFC against base 0x100 for both overloads, expecting "#4", no displacement and "#-4". An address of 0x80000000 with base 0 should still print 2147483648. For the estimate, a word at distance 124 through low registers stays 2, distance 128 stays 4, and the wrapping pair above should give 4. GetOccupiedSizeIO is protected, so those checks need a small test subclass.

@@ -1,7 +1,8 @@
 /*
  * Describes a load or store at an absolute address reached through a base register. The operand
  * text is "[reg]" or "[reg,#delta]", where delta is the address minus AddressBase, which callers
- * set after choosing a base. Byte-size estimates come in two forms: GetOccupiedSize covers the
+ * set after choosing a base. Delta is negative, as in "[reg,#-4]", when the address lies below
+ * that base. Byte-size estimates come in two forms: GetOccupiedSize covers the
  * whole access, and GetOccupiedSizeWithBaseAddressAs applies when a base register is already
  * loaded. Subclasses refine both estimates.
  */
@@ -14,7 +15,8 @@
         private String register;
         private uint address;
         /// <summary>
-        /// Stays 0 until set, so by default the displacement is the full address.
+        /// Stays 0 until set, so by default the displacement is the full address. It may lie above
+        /// the address, so compare the two before subtracting: both are unsigned.
         /// </summary>
         private uint addressbase;
 
@@ -32,10 +34,7 @@
 
         public String GetAddressOperand()
         {
-            // Example: address 0x104 with base 0x100 and register r2 gives "[r2,#4]"; equal values
-            // give just "[r2]".
-            if (address == addressbase) return string.Format("[{0}]", register);
-            else return string.Format("[{0},#{1}]", register, address - addressbase);
+            return GetAddressOperand(register);
         }
 
         /// <summary>
@@ -43,8 +42,12 @@
         /// </summary>
         public String GetAddressOperand(String basepin)
         {
+            // Example: with base 0x100 and register r2, address 0x104 gives "[r2,#4]", address 0xFC
+            // gives "[r2,#-4]" and address 0x100 gives just "[r2]".
             if (address == addressbase) return string.Format("[{0}]", basepin);
-            else return string.Format("[{0},#{1}]", basepin, address - addressbase);
+            // The unsigned difference would wrap here, so take it the other way round.
+            if (address < addressbase) return string.Format("[{0},#-{1}]", basepin, addressbase - address);
+            return string.Format("[{0},#{1}]", basepin, address - addressbase);
         }
 
 
@@ -61,15 +64,18 @@
         /// <summary>
         /// Returns 2 only when both registers are r0 through r7 and the displacement fits the range
         /// for the size: bytes below 32, halfwords even and below 64, words multiples of 4 below
-        /// 128. SB, SH and any failed register check give 4. Example: a word at offset 124 through
-        /// r1 gives 2, while offset 128 gives 4.
+        /// 128. SB, SH and any failed register check give 4, and so does an address below
+        /// AddressBase, since the short forms take no negative displacement. Example: a word at
+        /// offset 124 through r1 gives 2, while offsets 128 and -4 give 4.
         /// </summary>
         protected virtual int GetOccupiedSizeIO(String r0, String r1)
         {
             int id0 = 0;
             int id1 = 0;
-            if (!String.IsNullOrEmpty(r0) && !String.IsNullOrEmpty(r1) && r0[0] == 'r' && r1[0] == 'r' && int.TryParse(r0.Substring(1), out id0) && int.TryParse(r1.Substring(1), out id1) && id0 >= 0 && id0 < 8 && id1 >= 0 && id1 < 8 && Address - AddressBase >= 0)
+            if (!String.IsNullOrEmpty(r0) && !String.IsNullOrEmpty(r1) && r0[0] == 'r' && r1[0] == 'r' && int.TryParse(r0.Substring(1), out id0) && int.TryParse(r1.Substring(1), out id1) && id0 >= 0 && id0 < 8 && id1 >= 0 && id1 < 8 && Address >= AddressBase)
             {
+                // Cannot wrap: the condition above keeps the base at or below the address.
+                uint delta = Address - AddressBase;
                 switch (EnumSize)
                 {
                     case Enum_DAThumb_Size.SB:
@@ -77,13 +83,13 @@
                     case Enum_DAThumb_Size.SH:
                         break;
                     case Enum_DAThumb_Size.B:
-                        if (Address - AddressBase < 32) return 2;
+                        if (delta < 32) return 2;
                         break;
                     case Enum_DAThumb_Size.H:
-                        if ((Address - AddressBase & 1) == 0 && Address - AddressBase < 64) return 2;
+                        if ((delta & 1) == 0 && delta < 64) return 2;
                         break;
                     default:
-                        if ((Address - AddressBase & 3) == 0 && Address - AddressBase < 128) return 2;
+                        if ((delta & 3) == 0 && delta < 128) return 2;
                         break;
                 }
             }
